Each run of the settings tests leaves its temporary folders behind. Every test gets a fresh folder name under the system's temporary path, and nothing clears those folders afterwards, so they pile up on developer machines and build agents. The tests should clean up after themselves whether they pass or fail, and a cleanup problem must not make a good test fail.

SettingsTests gives every test its own folder: the field combines Path.GetTempPath() with "renvelor-settings-" and a new GUID in "N" format, and the constructor hands that path to TestEnvironmentService. That isolates the tests well, but the class has no teardown at all. Because the name is new each time, a later run never reuses or overwrites an earlier folder, so whatever a test saves stays in the temporary path until someone removes it by hand.

xUnit already builds one instance per test, as the comment on the field says, and it calls Dispose on that instance when the class implements IDisposable. That matches the lifetime of the folder field exactly, so I put the cleanup there. Deleting at the end of each test body would be worse: a failed assertion would skip it, and each new test would have to remember it. A fixed folder name would stop the pile-up too, but it would let one test read another's files, which the GUID is there to prevent. IDisposable lives in System and Directory in System.IO, and both namespaces are probably imported already, since the class uses Guid and Path.

Take a test that saves settings into a folder whose name ends in some GUID. Under the present lines the folder and its files are still there once the test is over. With Dispose in place, Directory.Exists returns true and Directory.Delete with true as its second argument removes the folder and everything in it. Now take a test that only builds a manager and never saves. Its folder may never be created, because the constructor only passes the path along. Directory.Exists then returns false and Dispose returns at once, where an unconditional Directory.Delete would throw DirectoryNotFoundException.

The other edge is a folder that exists but cannot be removed, for instance because a virus scanner still holds a file open. An exception from Dispose would be reported as a failure of the test, although the settings behaviour was fine. I therefore let IOException and UnauthorizedAccessException pass and accept a leftover folder in that rare case. I keep the filter to those two types so that a real mistake in the cleanup still shows up. The header comment says that each save is waited on, so no write should still be under way when Dispose runs.

The environment service stays registered with CDI after its folder is gone. Within this class the next constructor registers a new one before its test starts, so that should do no harm. I still have to check that no other test class relies on the last registered folder. No assertion needs to change, and I would not add a test for the cleanup itself: it happens after the test body, so a look at the temporary path after a run is the sensible check. The header and the field's comment should mention the deletion, since they describe how the folder is used.

@@ -3,7 +3,8 @@
  * managers read them back. It also checks that accessory activation survives a save only for the
  * user it was stored for. The constructor registers the test environment and XML serializer with
  * CDI before any test builds a manager. Each save is waited on before a second manager reads the
- * file.
+ * file. When a test ends, Dispose deletes its folder, so that runs do not pile up settings files
+ * in the system's temporary path.
  */
 using System;
 using System.IO;
@@ -17,11 +18,11 @@
 
 namespace RenveLor.Core.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder name from
-        /// the GUID and sees no other test's files.
+        /// the GUID and sees no other test's files. Dispose deletes the folder again.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "renvelor-settings-" + Guid.NewGuid().ToString("N"));
 
@@ -29,6 +30,29 @@
         {
             CDI.RegisterInstance<IApplicationEnvironmentService>(new TestEnvironmentService(folder));
             CDI.RegisterInstance<IXmlSerializeService>(new TestXmlSerializeService());
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed. It removes the test's
+        /// folder together with everything that was saved there.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that saves nothing may never have created its folder.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another process may still hold a file open. A leftover folder is harmless,
+                // because its name is never used again, so it must not fail the test.
+            }
         }
 
         [Fact]
